Only two of the serializer round-trip tests ever run when the component starts. TestNull, TestGeneral, TestNullListButNonNullChild and TestList exist but nothing calls them, so the list, nested-object and null-field paths go unchecked unless someone edits Start by hand. The closing "test complete" line also prints whether or not anything failed, and one exception stops the whole run. I want an inspector option that runs every test, and a final line that says how many errors were logged. The default behaviour and the success message should stay as they are.

Start calls TestDateOnly and TestEventInfo, then logs "test complete". Its own comment admits that the line prints whatever happened, because failures only go to Debug.LogError. Four more test methods sit in the class with no caller. The only way to exercise them is to change code, and that is awkward for a MonoBehaviour whose whole job is to be dropped into a scene and run.

The natural knob in a Unity component is a public field that shows in the inspector. A public bool runAllTests, default false, keeps today's behaviour for anyone who already has the component in a scene. Ticking it adds the four dormant tests after the two existing ones. Running them in the same order they appear in the class keeps the output easy to follow.

Counting failures is the harder part. AssertEqual is one place where errors are logged, but TestNull, TestGeneral and TestNullListButNonNullChild call Debug.LogError directly. Counting only inside AssertEqual would undercount. Routing all of those calls through a new helper would mean rewriting every check in three methods. Instead I hook Application.logMessageReceived from UnityEngine, which the file already uses, for the duration of the run. The handler increments a failureCount field for LogType.Error, Assert and Exception. Every existing check then counts without being touched. The subscription sits in a try/finally so it is always removed, and it is removed before the summary line, so a summary logged as an error does not count itself.

The other weakness is that an exception in one test ends Start. Some things throw rather than log: a NullReferenceException from result.child.id when the child decodes as null, an invalid cast of the decoded object, or AssertEqual called with a null expected value, since it calls expected.Equals. When that happens, the remaining tests never run and no closing line appears. I wrap each call in a small RunTest helper that takes a name and an Action, which System already provides. It catches Exception and logs "<name> threw <exception>" as an error, so the failure is counted and the next test still runs. Passing the method groups directly keeps Start readable.

The summary keeps the exact text "test complete" through Debug.Log when failureCount is zero, so a clean run looks the same as now. Otherwise it logs "test complete with N errors" via Debug.LogError, so a failing run stands out in the console. The Start comment currently says the closing line prints whatever the outcome. That is no longer true, so I rewrite it to describe the option, the per-test isolation and the count.

Consider two examples. With runAllTests off and both default tests passing, the console today shows just "test complete", and it still will. Suppose TestEventInfo's eventBackGroundName comes back different. Today the log shows the assertion error and then "test complete". With the new lines it shows the same assertion error and then "test complete with 1 errors". Now suppose TestDateOnly throws because the decoded object has the wrong type. Today Start stops there and TestEventInfo never runs. With the new lines the log shows "TestDateOnly threw ..." and TestEventInfo runs, and the summary reports at least 1 error.

There are some edge cases. failureCount resets at the top of Start, so reloading the scene starts from zero. Messages logged by other components during the synchronous run would also be counted. Since Start runs every test synchronously and unsubscribes at once, that window is short and acceptable for a test harness. Warnings are ignored on purpose. The test bodies, their messages and the checks themselves stay exactly as they are, so nothing is loosened.

To check this, I would run the scene once with the option off and confirm the single "test complete" line. Then I would tick runAllTests and confirm all six tests log their results followed by a summary. Finally I would deliberately break one expected value, for example the child id in TestList, and confirm that the count rises by one and the later tests still run.

@@ -13,14 +13,47 @@
 public class SerializerTest : MonoBehaviour 
 {
 	/// <summary>
-	/// Start runs two of the tests. Because failures are only logged, "test complete" prints
-	/// whatever the outcome.
+	/// When ticked in the inspector, Start also runs TestNull, TestGeneral,
+	/// TestNullListButNonNullChild and TestList after the two default tests.
+	/// </summary>
+	public bool runAllTests = false;
+	
+	// Errors, assertions and exceptions logged during the current run.
+	private int failureCount;
+	
+	/// <summary>
+	/// Start runs the two default tests, or every test when runAllTests is set. An exception in one
+	/// test is logged and counted without stopping the rest, and the closing line reports how many
+	/// errors were logged.
 	/// </summary>
 	void Start () 
 	{
-		TestDateOnly();
-		TestEventInfo();
-		Debug.Log("test complete");
+		failureCount = 0;
+		Application.logMessageReceived += OnLogMessage;
+		try
+		{
+			RunTest("TestDateOnly", TestDateOnly);
+			RunTest("TestEventInfo", TestEventInfo);
+			if (runAllTests)
+			{
+				RunTest("TestNull", TestNull);
+				RunTest("TestGeneral", TestGeneral);
+				RunTest("TestNullListButNonNullChild", TestNullListButNonNullChild);
+				RunTest("TestList", TestList);
+			}
+		}
+		finally
+		{
+			Application.logMessageReceived -= OnLogMessage;
+		}
+		if (failureCount == 0)
+		{
+			Debug.Log("test complete");
+		}
+		else
+		{
+			Debug.LogError("test complete with " + failureCount + " errors");
+		}
 	}
 	
 	/// <summary>
@@ -235,6 +268,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs one test, turning an exception into a logged error so the remaining tests still run.
+	/// </summary>
+	private void RunTest(string name, Action test)
+	{
+		try
+		{
+			test();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(name + " threw " + e);
+		}
+	}
+	
+	/// <summary>
+	/// Counts every error, assertion or exception logged while the tests run.
+	/// </summary>
+	private void OnLogMessage(string condition, string stackTrace, LogType type)
+	{
+		if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+		{
+			failureCount++;
+		}
+	}
+	
 	
 	
 	// Update is called once per frame
